When the speedup history in the clan bank comes up empty or short, the log does not explain why. It gives a bare count of loaded entries, then one warning per entry without a matching member, with the text run into the user id and repeated for the same user. Please make the log tell the whole story of a load: what was requested, whether an unanswered request was replaced, how long the answer took, how many entries became rows, and which users were missing, in a single warning per load. What players see must stay the same.

The history handler writes two kinds of message today. One is "Logs loaded: " with the number of entries, and the other is a warning for each entry whose user is not found in `_topListData`. Nothing records that a request was started, nothing says how long it took, and nothing states how many rows reached the carousel. Someone reading the log after a player sees an empty tab has to count warnings by hand and subtract.

The per-entry warning is the weakest part. It sits inside the loop, so a user with many speedups who is absent from the top list produces the same line again and again. It also joins the text and the id without a space, so user 7 appears as "no data for user7". And it never mentions how large the top list was, which is the first thing I want to know: a short list of members and one that has not arrived at all point to quite different causes.

Take four entries as an example, with times 10, 40, 20 and 30, belonging to users 7, 9, 7 and 5, and a top list that holds only user 5. After the sort the present loop visits 40, 30, 20, 10 and writes "no data for user9", "no data for user7" and "no data for user7" again. One row is shown, and no message says so. Those three warnings carry neither the size of the list nor the fact that they belong to one load.

With the new lines the same input gives one warning: "Clan bank speedup: 3 of 4 logs skipped, users missing from the top list of 1 members: 7 x2, 9 x1". After the carousel is filled, a plain message follows: "Clan bank speedup: history shown, 1 of 4 logs, newest loaded 40, oldest loaded 10". The two times describe everything that was loaded, not only the rows, and I word them that way so nobody reads 40 as the time of a visible row.

To get there I collect the skipped entries in the loop and report them once it ends. Keeping a warning in the loop and merely remembering ids already reported would remove the duplicates, but it would lose the count per user and still scatter the story over several lines. Grouping afterwards with LINQ is short and keeps the loop about building rows. It also works whatever type `userId` has, since the key is only compared and joined to text.

The list of users needs a bound, because a long history could name many users who are no longer in the top list. I put the users with the most skipped entries first and name at most ten, followed by the number left out. With twelve missing users the line names ten and ends in ", 2 more". The total of skipped entries stands at the front of the message, so the cut never hides the scale of the problem.

The request side needs more care than it seems. The handler sets `req` to null, but `req` there is its own parameter, so the field used in `OnHistoryTab` keeps the answered request. The `req != null` branch is therefore also taken when the earlier load finished long ago. A message placed there without a further test would claim that a running load was cut short every time the tab is reopened, which would be worse than silence.

I could make the handler clear the field instead, yet that changes the request handling itself, and this work is about what the log says. A stopwatch solves it without touching that flow. It starts just before the request does and stops as the handler begins, so `IsRunning` means precisely that the last request has had no answer. If the tab is opened again 1200 ms into an unanswered load, the log says "history request replaced after 1200 ms without a response"; if the answer has already come, it says nothing about replacement.

The same watch supplies the duration for the loaded message, which becomes, for instance, "Clan bank speedup: history loaded, 4 logs in 350 ms". I start it before `req.Start()`, so an answer delivered straight away would still be measured and would still leave the watch stopped. I use `Reset` followed by `Start` because that pair exists in every version of the class, while the single-call form is missing from older runtimes. The import is an alias for the one type, so the diagnostics namespace does not bring in its own `Debug` beside the Unity one.

When the history is requested I also record the state of the top list. It probably arrives through its own request started in `Init`, so a history load may well begin before it is there. The small helper distinguishes a null list from a list with a size, and it counts through LINQ, which does not depend on the exact collection type. If the list is still null when entries arrive, the lookup in the loop fails as it does now; the request message then at least says "top list not loaded" beforehand.

In `Init` the value that decides whether the top must be refreshed goes straight from one call into another. The name `ConsumeNeedUpdateSpeedupTop` suggests that reading it resets it, so I must not call it a second time just for the log. I read it once into a local, write it out, and pass that same local on. The dialog calls `Init` with the same four arguments as before, and the top is still requested with the same value and callback.

The wording of the existing messages changes, which matters only to someone who searches logs for the old text. The tags stay as they are: `TagType.Logic` for the loaded message and `TagType.Content` for missing users. An empty answer still returns early, and the loaded message shows it as 0 logs, so it cannot be confused with a load where everything was skipped; that one shows a positive count, a warning, and "0 of" that count at the end. Whether `Complete` also fires for a failed request still has to be checked; if it does not, a failure shows up as a request message with no loaded message after it.

A test with a captured log should pin down the four-entry example: exactly one warning, its counts, user 7 before user 9, and a single row for user 5. A second case should have every user known and expect no warning at all. A third should open the tab twice, once with the first request unanswered and once with it answered, and expect the replacement message only in the former. Twelve missing users would cover the cut in the list, and the order and content of the rows should be compared throughout, since they must not move.

@@ -21,6 +21,7 @@
 using Evtedor.Utils;
 using lanvetor.evtedor.clanData;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Evtedor.Gui.Controllers.ClanBankDialog
 {
@@ -31,6 +32,16 @@
         private HistoryCarouselFactory _historyCarouselFactory;
         private Carousel<SpeedupLogUserData> _historyCarousel;
 
+        // Starts every message of this tab, so that the steps of one load are easy to find together.
+        private const string SpeedupLogPrefix = "Clan bank speedup: ";
+
+        // Upper limit for the users named in the warning about skipped logs.
+        private const int MaxListedUsers = 10;
+
+        // Runs from the start of a speedup log request until its response arrives, so it also
+        // tells whether the last request is still unanswered.
+        private readonly Stopwatch _historyLoadWatch = new Stopwatch();
+
 
         public override void Init(ISharedLogic sharedLogic, IDataCenter dataCenter, IGuiManager guiManager, Social.IPlayerInfoManager playerInfoManager)
         {
@@ -40,8 +51,12 @@
             // history tab.
             _historyCarouselFactory = new HistoryCarouselFactory(_historyElementPrefab, sharedLogic, _guiManager, dataCenter, OnHistoryTab);
 
+            // The value is consumed by reading it, so it is read once and kept for the log.
+            var needUpdateTop = dataCenter.ClanManager.ConsumeNeedUpdateSpeedupTop();
+            Tracer.Log(SpeedupLogPrefix + "top requested, need update: " + needUpdateTop, TagType.Logic);
+
             // The returned queue is kept in the base field so that OnDestroy can stop it.
-            _taskQueue = _playerInfoManager.GetClanSpeedupTop(dataCenter.ClanManager.ConsumeNeedUpdateSpeedupTop(), OnDataLoaded);
+            _taskQueue = _playerInfoManager.GetClanSpeedupTop(needUpdateTop, OnDataLoaded);
         }
 
 
@@ -54,12 +69,22 @@
             // kept in the field.
             if (req != null)
             {
+                // The field also keeps a request that has already been answered, so the watch
+                // decides whether a load is really being cut short.
+                if (_historyLoadWatch.IsRunning)
+                {
+                    Tracer.Log(SpeedupLogPrefix + "history request replaced after " + _historyLoadWatch.ElapsedMilliseconds + " ms without a response", TagType.Logic);
+                }
                 req.Stop();
                 req = null;
             }
 
             req = new ClanLogsRequest<SpeedupLog>();
             req.Complete += onDonateLogLoaded;
+            Tracer.Log(SpeedupLogPrefix + "history requested, " + DescribeTopList(), TagType.Logic);
+            // The watch starts before the request, so that even an immediate response is measured.
+            _historyLoadWatch.Reset();
+            _historyLoadWatch.Start();
             req.Start();
         }
 
@@ -71,7 +96,8 @@
         private void onDonateLogLoaded(HttpRequest req)
         {
             var r = (ClanLogsRequest<SpeedupLog>)req;
-            Tracer.Log("Logs loaded: " + r.ClanLogs.Count, TagType.Logic);
+            _historyLoadWatch.Stop();
+            Tracer.Log(SpeedupLogPrefix + "history loaded, " + r.ClanLogs.Count + " logs in " + _historyLoadWatch.ElapsedMilliseconds + " ms", TagType.Logic);
             var clans = r.ClanLogs;
             req.Stop();
             req = null;
@@ -82,23 +108,73 @@
                 return;
             }
             var historyData = new List<SpeedupLogUserData>();
+            var skippedLogs = new List<SpeedupLog>();
             // Sorts newest first by log time. For example, times 10, 40, 20 become 40, 20, 10.
             clans.Sort((a, b) => b.time.CompareTo(a.time));
             foreach (var log in clans)
             {
                 // A match needs _topListData, which is filled by OnDataLoaded. Logs from users
-                // missing from that list are skipped with a warning.
+                // missing from that list are skipped and reported together after the loop.
                 var memberData = _topListData.FirstOrDefault(topData => topData.UserId == log.userId);
                 if (memberData == null)
                 {
-                    Tracer.LogWarning("no data for user" + log.userId, TagType.Content);
+                    skippedLogs.Add(log);
                     continue;
                 }
                 historyData.Add(new SpeedupLogUserData(memberData.Name, memberData.MapId, memberData.UserId, log));
             }
+            ReportSkippedLogs(skippedLogs, clans.Count);
 
             _historyCarousel = new Carousel<SpeedupLogUserData>(_scroller, _historyCarouselFactory);
             _historyCarousel.Init(historyData);
+
+            // The times cover all loaded logs, including the skipped ones.
+            Tracer.Log(SpeedupLogPrefix + "history shown, " + historyData.Count + " of " + clans.Count + " logs"
+                + ", newest loaded " + clans[0].time
+                + ", oldest loaded " + clans[clans.Count - 1].time, TagType.Logic);
+        }
+
+
+        /// <summary>
+        /// Writes one warning for all logs left out of the history because their user is missing
+        /// from the top list. Users are named with their number of logs, for example "7 x2, 9 x1",
+        /// those with the most logs first.
+        /// </summary>
+        private void ReportSkippedLogs(List<SpeedupLog> skippedLogs, int totalCount)
+        {
+            if (skippedLogs.Count == 0)
+            {
+                return;
+            }
+
+            var users = skippedLogs
+                .GroupBy(log => log.userId)
+                .OrderByDescending(userLogs => userLogs.Count())
+                .Select(userLogs => userLogs.Key + " x" + userLogs.Count())
+                .ToArray();
+            var listedUsers = string.Join(", ", users.Take(MaxListedUsers).ToArray());
+            if (users.Length > MaxListedUsers)
+            {
+                listedUsers += ", " + (users.Length - MaxListedUsers) + " more";
+            }
+
+            Tracer.LogWarning(SpeedupLogPrefix + skippedLogs.Count + " of " + totalCount
+                + " logs skipped, users missing from the " + DescribeTopList() + ": " + listedUsers, TagType.Content);
+        }
+
+
+        /// <summary>
+        /// Describes the top list for the log, because history rows can only be built for users
+        /// found in it.
+        /// </summary>
+        private string DescribeTopList()
+        {
+            if (_topListData == null)
+            {
+                return "top list not loaded";
+            }
+
+            return "top list of " + _topListData.Count() + " members";
         }
 
 
